Recording the reversal of a superannuation payment marks its employee payment lines as liability paid, just as an ordinary payment does, even though the reversal takes that payment back. The super then looks paid when it is still owed. Recording a reversal should leave those lines unpaid, and deleting the reversal should make them paid again. Ordinary payments must behave as they do now.

OnInsertEvent runs the base insert and then calls UpdateEmployeePaymentEvent with a literal true. OnDeleteEvent runs the base delete and makes the same call with a literal false. Neither looks at what kind of event it holds, although the class also builds reversal copies of existing events. A reversal that goes through the insert hook is therefore treated as a fresh payment: its lines are flagged as liability paid at the moment the payment is undone. Deleting that reversal clears the flag, just when the original payment stands again. Both outcomes are backwards.

Take a payment whose one line points at an employee payment line. Inserting it passes true, which is right. Inserting its reversal today passes true again, so the liability stays paid; with the new lines it passes false and the liability is open. Deleting the reversal passes false today and will pass true. For an event with no reversed id, insert still passes true and delete still passes false, so ordinary payments keep their present values.

To tell the two apart I use ReversedPaySuperannuationEventId, which holds the id of the event being reversed. The sign of the amount is tempting, but a negative amount could come from an ordinary correction, while the reversed id states the intent directly. I also considered clearing the flag when the reversal copy is built, but building a copy does not mean it gets saved, and the flag should move only with the insert, in the same session. Keeping the decision in the two hooks does that. The test goes into one small helper so insert and delete cannot drift apart, and it casts to ISAPIPaySuperannuationEvent to reach the property.

Some things still need checking. The reversal's lines must carry the same employee payment ids as the original, which is probably so for a duplicate. Reversing a reversal would also count as a reversal and clear the flag, so I should confirm that the base service refuses it. A reversal saved before this change will now mark its lines paid when deleted, which is the right result because the original payment is back in force. If a second payment was recorded after the reversal, deleting the reversal leaves the line paid, which is also correct; deleting that second payment afterwards would clear the flag although the original stands. That limit comes from having a single flag per line, and I leave it alone.

The header comment says that inserting always marks and deleting always clears, so it needs a qualification too. Tests should pin four cases: insert and delete of an ordinary payment giving true and false, and insert and delete of a reversal giving false and true. A sequence of payment, reversal and deleted reversal, checking the flag after each step, would cover the behaviour a user actually sees.

@@ -3,7 +3,8 @@
  * identifier sequence and posts a journal with one bank line against the event's account, plus
  * lines built from the event lines. It also builds reversal copies of existing events. Inserting
  * an event marks each referenced employee payment line as liability paid, and deleting one clears
- * that mark. The base transfer service drives the insert, delete and preview hooks overridden
+ * that mark. A reversal event does the opposite: inserting it clears the mark and deleting it sets
+ * the mark again. The base transfer service drives the insert, delete and preview hooks overridden
  * here, and the repository and other services are resolved from the company file on every access.
  */
 using VALNEVIK.Huxley.API;
@@ -108,18 +109,27 @@
 
         protected override void OnInsertEvent(IDataSession ds, IPaySuperannuationEvent eventToInsert)
         {
-            // The base insert runs first, then every line's employee payment line is flagged as
-            // liability paid in the same unit of work.
+            // The base insert runs first, then the liability flag of every line's employee payment
+            // line is updated in the same unit of work: set by a payment, cleared by a reversal.
             base.OnInsertEvent(ds, eventToInsert);
-            UpdateEmployeePaymentEvent((IUnitOfWork)ds, eventToInsert, true);
+            UpdateEmployeePaymentEvent((IUnitOfWork)ds, eventToInsert, !IsReversal(eventToInsert));
         }
 
         protected override void OnDeleteEvent(IDataSession ds, IPaySuperannuationEvent eventToDelete)
         {
-            // Deleting undoes the insert side effect by clearing the flag on the same employee
-            // payment lines.
+            // Deleting undoes the insert side effect on the same employee payment lines, so the
+            // flag is cleared for a payment and set again for a reversal.
             base.OnDeleteEvent(ds, eventToDelete);
-            UpdateEmployeePaymentEvent((IUnitOfWork)ds, eventToDelete, false);
+            UpdateEmployeePaymentEvent((IUnitOfWork)ds, eventToDelete, IsReversal(eventToDelete));
+        }
+
+        /// <summary>
+        /// GetReversal stores the id of the event being reversed on the copy it returns, so an
+        /// event that carries such an id takes a payment back instead of making one.
+        /// </summary>
+        private static bool IsReversal(IPaySuperannuationEvent paySuperannuationEvent)
+        {
+            return ((ISAPIPaySuperannuationEvent)paySuperannuationEvent).ReversedPaySuperannuationEventId != null;
         }
 
         /// <summary>
